A building can have more than one insurance policy, but the policy information lookup only takes the building and hands back a single policy. When there are several, nothing decides which one that is, and the others can't be read with their company, payment months and updates.

Callers should be able to get all of a building's policies in a predictable order, newest id first, and to ask for the information of one chosen policy in a building. A policy that doesn't belong to that building should give null. The existing building-only lookup must keep working as it does today.

The information lookup takes one argument, the building id. It opens a context, joins the policy table with the company table, keeps the rows whose CodCondominio matches, projects them into CommonholdInsuranceCRUD and ends in FirstOrDefault. The comment above the query already admits the weak point: there is no orderby clause, so the query does not decide which policy comes back when a building has more than one.

That is the cause of the gap. The projection is rich, since it carries the company, the policy fields and the nested updates, but the method has no input that could point at a particular policy and no output that could hold more than one. Its summary speaks of the selected policy, yet a caller has no way to select anything.

Two things are needed together. A caller must be able to learn which policies a building has, and must be able to read one of them by id. Offering only the second leaves the caller guessing ids, and offering only the first makes a caller fetch everything to show one policy. So I want a method that lists a building's policies and an overload of GetCommonholdInsuranceInfoAsync that also takes an insuranceId.

Take building "A1" with policies 4 and 9, both with a company row. Today GetCommonholdInsuranceInfoAsync("A1") returns either 4 or 9, whichever row the database yields first, and there is no call on this lookup that reliably returns the other. With the new members, GetCommonholdInsurancePoliciesAsync("A1") returns 9 and then 4, GetCommonholdInsuranceInfoAsync("A1", 4) returns policy 4, and the one-argument call still returns whichever row comes first.

I considered adding an orderby to the existing lookup instead. That would make its answer predictable, but it would still expose only one policy, and it could change which policy current callers see. Nobody has asked for that difference, so the one-argument method stays unordered and its comment keeps saying so. The summary only needs to become more modest: it gets the information for one policy of the building, not for a selected one.

Adding an optional parameter to the existing method is also tempting, but it does not work here. The class implements ICommonholdInsuranceService, and a method with an extra optional parameter no longer matches an interface member that takes only the string. An overload leaves the present signature alone, and a call with one argument still binds to the same method as before.

All three lookups need the same projection, and copying some forty lines of field mapping twice more would be asking for the copies to drift apart. I therefore move the query into a private static helper, QueryPolicyInfo, which takes the open context, the building id and a nullable policy id and returns an unexecuted IQueryable. Each public method keeps its own using block, catch, log call and bare throw, so the error behaviour follows the class's pattern.

Returning an unexecuted query calls for some care, because it must run before the context is disposed. FirstOrDefault does that inside the using block in both single-policy lookups, and ToList does it in the listing. The helper's comment states this requirement, so that a later caller does not hand the query out past the using block. The existing lookup also keeps asking the database for a first row rather than loading every policy and discarding the rest.

Inside the helper I filter the policy table before the join and the projection. The building condition always applies, and the policy condition is applied only when an id is given. Filtering on the source rows keeps the policy test on a plain column instead of on a finished view object that contains a nested list, which not every query provider translates gracefully. Copying the nullable value into a plain int first keeps that expression simple too. Moving the building condition from after the join to before it does not change which rows match, because the join is an inner one.

The two conditions are combined on purpose. If policy 4 belongs to "A1", then asking for policy 4 under building "B2" finds nothing and returns null, the same answer as for an id that does not exist. A caller who mixes up the pair gets no data rather than another building's policy.

For the listing I sort by Id descending, so the highest policy id comes first. Id is copied from CodSeguro, which identifies the policy, so the order is stable between calls. I sort in memory after the first ToList, again to avoid composing over the projected view. A building probably has only a handful of policies, so the cost is negligible. A building without any gives an empty list rather than null, which is what a caller looping over the result wants.

One limit carries over. The inner join with TCompanhia drops a policy whose CodCompanhia has no company row, and because the helper shares that join, such a policy is missing from the listing and comes back as null when asked for by id. I leave this alone: including it would need a decision about what Company and CompanyId should hold, and it would alter what the one-argument lookup returns today. The helper's comment records it.

Around the code, the only new import is System.Collections.Generic for the list type. The opening file comment says every method returns the first match or null, which stops being true, so it has to name the exception. The container registers this class for ICommonholdInsuranceService with a scoped lifestyle, and that needs no change because the constructor is untouched. Code that holds the service through that interface will need the two members declared there before it can call them, and that is a compatible follow-up in the interface's own file.

Tests should pin down the selection more than the mapping. With policies 4 and 9 in one building and policy 5 in another, the listing for the first gives exactly 9, 4; each id returns its own policy with only its own updates; and id 5 under the first building gives null. A building with no policies gives an empty list and a null information result. A building with a single policy should get the same object contents from the one-argument lookup as from the overload. A factory that throws should still cause one logged error and the same exception at the caller, for the new methods as well.

@@ -2,7 +2,8 @@
  * Reads building insurance data from the database and shapes it into view objects for callers of
  * the ICommonholdInsuranceService interface. Every method follows the same pattern: it creates a
  * fresh database context from the injected factory, runs a single LINQ query that joins the policy
- * table with either its update rows or its company, and returns the first match or null. Nested
+ * table with either its update rows or its company, and returns the first match or null; only
+ * GetCommonholdInsurancePoliciesAsync returns all the matches of a building, as a list. Nested
  * lists, such as the building's units or a policy's updates, are built inside the same projection.
  * Any exception is logged with Serilog and then rethrown, so callers still see the failure.
  */
@@ -11,6 +12,7 @@
 using VELTADEX.Entities.Insurance;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,6 +39,33 @@
         {
             _logger = logger;
             _dbContextFactory = dbContextFactory;
+        }
+
+        /// <summary>
+        /// Gets every insurance policy of a selected building, the highest policy id first
+        /// </summary>
+        /// <param name="id">The building ID</param>
+        /// <returns>The policies with their updates; empty when none is found</returns>
+        public async Task<List<CommonholdInsuranceCRUD>> GetCommonholdInsurancePoliciesAsync(string id)
+        {
+            try
+            {
+                using (var dbContext = _dbContextFactory())
+                {
+                    // The first ToList runs the query while the context is still open; the sort
+                    // then happens in memory, on the policies of this one building.
+                    return QueryPolicyInfo(dbContext, id, null)
+                        .ToList()
+                        .OrderByDescending(policy => policy.Id)
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, ex.Message);
+                // The caller gets the database exception, not an empty list.
+                throw;
+            }
         }
 
         /// <summary>
@@ -149,7 +178,7 @@
         }
 
         /// <summary>
-        /// Gets the information for the selected Commonhold Insurance Policy 
+        /// Gets the information for one Commonhold Insurance Policy of the selected building
         /// </summary>
         /// <param name="id">The building ID</param>
         public async Task<CommonholdInsuranceCRUD> GetCommonholdInsuranceInfoAsync(string id)
@@ -158,13 +187,67 @@
             {
                 using (var dbContext = _dbContextFactory())
                 {
-                    // The inner join with TCompanhia leaves out any policy whose CodCompanhia has
-                    // no company row. With no orderby clause, the query does not decide which
+                    // With no policy id and no orderby clause, the query does not decide which
                     // policy comes back when a building has more than one.
-                    return (from seg in dbContext.TSeguro
+                    return QueryPolicyInfo(dbContext, id, null).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged once here, and the same exception then goes on to the
+                // caller.
+                _logger.Error(ex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the information for a chosen Commonhold Insurance Policy of the selected building
+        /// </summary>
+        /// <param name="id">The building ID</param>
+        /// <param name="insuranceId">The selected insurance ID</param>
+        /// <returns>The policy, or null when the building has no policy with that ID</returns>
+        public async Task<CommonholdInsuranceCRUD> GetCommonholdInsuranceInfoAsync(string id, int insuranceId)
+        {
+            try
+            {
+                using (var dbContext = _dbContextFactory())
+                {
+                    // Both ids must match, so a policy of another building yields null.
+                    return QueryPolicyInfo(dbContext, id, insuranceId).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, ex.Message);
+                // The same logging-and-rethrow pattern as the building-only lookup above.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the query that shapes the policies of a building into view objects. The query is
+        /// returned unexecuted, so the caller must run it before disposing the context.
+        /// </summary>
+        /// <param name="dbContext">The open context the query runs on</param>
+        /// <param name="id">The building ID</param>
+        /// <param name="insuranceId">The only policy to keep, or null for all of them</param>
+        private static IQueryable<CommonholdInsuranceCRUD> QueryPolicyInfo(
+            IGCIEntitiesContext dbContext, string id, int? insuranceId)
+        {
+            var policies = dbContext.TSeguro.Where(seg => seg.CodCondominio == id);
+            if (insuranceId.HasValue)
+            {
+                // A plain int keeps the nullable out of the expression the database translates.
+                int selectedId = insuranceId.Value;
+                policies = policies.Where(seg => seg.CodSeguro == selectedId);
+            }
+
+            // The inner join with TCompanhia leaves out any policy whose CodCompanhia has no
+            // company row.
+            return (from seg in policies
                                   join com in dbContext.TCompanhia 
                                   on seg.CodCompanhia equals com.CodCompanhia
-                                  where seg.CodCondominio == id
                                   select new CommonholdInsuranceCRUD
                                   {
                                       // The company name and id come from the joined company row;
@@ -207,16 +290,7 @@
                                       })
                                       .ToList()
                                   }
-                                  ).FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged once here, and the same exception then goes on to the
-                // caller.
-                _logger.Error(ex, ex.Message);
-                throw;
-            }
+                                  );
         }
     }
 }
